Building one side's battle status happens in a single long constructor. It places the back-stage cards, copies HP, picks the board region and counts cells, and the counting sits inside a callback with a staircase of nested tribe checks that bumps four totals as it goes. It is hard to see what each total means, and adding or checking one means reading all of it. Please restructure this so each part of the snapshot can be read on its own and each total is stated plainly. Recorded values, empty-slot handling and the way callers build the status must stay exactly as they are.

The constructor does several unrelated jobs in one body. It turns the back-stage entries into records, spreads them over the slots, copies CurrentHP and TotalHP, works out which region belongs to the side, and then walks the filled cells to count them. The back-stage, HP and cell-counting steps do not depend on one another's results, yet they share one scope, so a reader has to carry locals such as backStageList, cardIndex and filledCellList through code that has no use for them.

The cell counting is the worst part. It copies the filled cells into a list only to call ForEach with an anonymous delegate, and that delegate mutates Count, GodCount, EvilCount and DragonCount from the enclosing object. The tribe test is an if inside an else inside an else, so the DRAGON case sits several levels deeper than the GOD case although the two are equal in rank. To learn what DragonCount means I have to follow the region test, the card test and two failed comparisons first.

What I want is for the constructor to read as a summary: back stage, HP, maximum HP, cell counts. The slot handling moves into CreateBackStage, which returns a finished list, and the board part into CountFilledCells. CreateBackStage can be static because it needs only the deck, the side flag and the deck record. That also makes it clear that it cannot touch a half-built status object.

For the counts I first take the cells of the side's region and then state each total as one assignment. Count is the size of that list, and the three tribe totals each ask CountCardsOfTribe for one tribe. The pairing of EvilCount with Tribe.DEMON, which is easy to miss at the bottom of the staircase, then stands on a single line next to its siblings.

A smaller alternative is to keep the delegate and flatten the staircase into else-if branches, or into a switch. That removes the indentation but leaves the totals as side effects of a callback, and it still mixes the region rule with the tribe rule. Grouping the cells by tribe into a dictionary is another option, but it needs a lookup with a fallback for absent tribes and special treatment for cells without a card, which is more machinery than three fixed totals deserve.

The price of my choice is that the region's cells are scanned once per tribe, so three times, where the present code makes one pass over all filled cells. A card's tribe may therefore be read up to three times. I accept that: a board region is probably small, and reading Card and Tribe on a cell is probably a plain property read. If Tribe ever became expensive to compute, this would be the place to reconsider.

Take a board with three filled cells in the side's region, holding a GOD card, a card of some tribe outside the three counted ones, and no card, plus a filled cell with a DRAGON card in the other region. Today the delegate skips the DRAGON cell on the region test, increments Count three times and GodCount once, and leaves EvilCount and DragonCount at 0. With the new code regionCells has three entries, so Count is 3. CountCardsOfTribe gives 1 for GOD and 0 for DEMON and DRAGON, which is the same outcome.

The cell without a card is the case to be careful with. It has to count as occupied, yet its card must never be asked for a tribe. Count comes from the list size before any look at cards, and the predicate tests cell.Card != null before it reads Tribe, so both halves hold. The comment that explains this rule stays valid and moves next to the assignments it describes. Using assignments instead of increments makes no difference here, because the totals start at zero in a fresh object.

For the back stage, take Slots of true, false, true with entries A and B. The present loop adds the record for A, then null, then the record for B, so positions in the list match slot numbers. CreateBackStage runs the same loop over a local list and returns A, null, B. The null entry matters, since the comment there says that SetCardSkillLocationInfo relies on skipping it, so I do not filter or compact the list.

I also keep building all card records before the loop begins, rather than creating each one when its slot comes up. Creating them lazily looks neater, but the BattleBackStageCardRecord constructor receives the deck record, and I would have to check whether it does anything with it that depends on every entry being visited. Keeping the eager list avoids that question. If there were fewer entries than occupied slots, indexing the list would still fail with an out-of-range exception as it does now, and hiding such a mismatch is not part of this work.

The constructor signature has to stay as it is. BattleStatusRecord builds both a Host and a Guest status through it, passing true with the player's deck and false with the opponent's, and it later forwards skill events to both. The new methods are private, and I declare no new field, so nothing extra can end up in a recorded status. The region is still chosen from isPlayer, just inside CountFilledCells instead of in the constructor.

Tests should pin the results rather than the new structure. One should build a status for each side from the same board and check that each side counts only its own region, with cells of all three named tribes, one other tribe and one cell without a card, so that every total has a distinct reason to be right. Another should use a deck with a gap between two occupied slots and check that the middle entry is null and the records around it keep their order. An empty region giving zero for all four totals, and the two HP values being copied from the deck, complete the picture. All of these should hold equally for the present constructor, which is what makes them useful as a guard for the restructuring.

@@ -40,29 +40,39 @@
 
 		public BattlePlayerStatusRecord(GameMaster gameMaster, MutableDeckModel deck, bool isPlayer, BattleDeckRecord deckRecord)
 		{
+			BackStage = CreateBackStage(deck, isPlayer, deckRecord);
+			Hp = deck.CurrentHP;
+			MaxHp = deck.TotalHP;
+			CountFilledCells(gameMaster, isPlayer);
+		}
+
+		private static List<BattleBackStageCardRecord> CreateBackStage(MutableDeckModel deck, bool isPlayer, BattleDeckRecord deckRecord)
+		{
 			// The slot loop below assumes AllEntries lists the cards of the occupied slots in slot
 			// order. For example, Slots {true, false, true} with entries A and B gives BackStage
 			// [A, null, B].
 			List<BattleBackStageCardRecord> backStageList = deck.BackStage.AllEntries.Select<ICard, BattleBackStageCardRecord>((ICard card) => new BattleBackStageCardRecord(card, deckRecord, isPlayer)).ToList<BattleBackStageCardRecord>();
-			BackStage = new List<BattleBackStageCardRecord>();
+			List<BattleBackStageCardRecord> backStage = new List<BattleBackStageCardRecord>();
 			int cardIndex = 0;
 			for (int i = 0; i < deck.BackStage.Slots.Length; i++)
 			{
 				if (deck.BackStage.Slots[i])
 				{
-					BackStage.Add(backStageList[cardIndex]);
+					backStage.Add(backStageList[cardIndex]);
 					cardIndex++;
 				}
 				else
 				{
 					// Empty slots stay as null so that list positions match slot numbers;
 					// SetCardSkillLocationInfo skips them.
-					BackStage.Add(null);
+					backStage.Add(null);
 				}
 			}
-			Hp = deck.CurrentHP;
-			MaxHp = deck.TotalHP;
-			IEnumerable<ICell> filledCellList = gameMaster.Board.FilledCells;
+			return backStage;
+		}
+
+		private void CountFilledCells(GameMaster gameMaster, bool isPlayer)
+		{
 			Region currentRegion;
 			if (isPlayer)
 			{
@@ -72,39 +82,21 @@
 			{
 				currentRegion = gameMaster.OpponentsRegion;
 			}
-			filledCellList.ToList<ICell>().ForEach(delegate(ICell cell)
-			{
-				if (cell.Region == currentRegion)
-				{
-					// Count includes every filled cell in the region, even one without a card, and
-					// cards of tribes other than GOD, DEMON or DRAGON add only to Count. For
-					// example, three filled cells holding one GOD card, one card of another tribe
-					// and no card give Count 3 and GodCount 1.
-					Count++;
-					if (cell.Card != null)
-					{
-						Tribe tribe = cell.Card.Tribe;
-						if (tribe == Tribe.GOD)
-						{
-							GodCount++;
-						}
-						else
-						{
-							if (tribe == Tribe.DEMON)
-							{
-								EvilCount++;
-							}
-							else
-							{
-								if (tribe == Tribe.DRAGON)
-								{
-									DragonCount++;
-								}
-							}
-						}
-					}
-				}
-			});
+			List<ICell> regionCells = gameMaster.Board.FilledCells.Where<ICell>((ICell cell) => cell.Region == currentRegion).ToList<ICell>();
+			// Count includes every filled cell in the region, even one without a card, and cards of
+			// tribes other than GOD, DEMON or DRAGON add only to Count. For example, three filled
+			// cells holding one GOD card, one card of another tribe and no card give Count 3 and
+			// GodCount 1.
+			Count = regionCells.Count;
+			GodCount = CountCardsOfTribe(regionCells, Tribe.GOD);
+			EvilCount = CountCardsOfTribe(regionCells, Tribe.DEMON);
+			DragonCount = CountCardsOfTribe(regionCells, Tribe.DRAGON);
+		}
+
+		private static int CountCardsOfTribe(List<ICell> cells, Tribe tribe)
+		{
+			// A filled cell may have no card; such a cell belongs to no tribe.
+			return cells.Count<ICell>((ICell cell) => cell.Card != null && cell.Card.Tribe == tribe);
 		}
 
 		public void SetCardSkillLocationInfo(GameMaster gameMaster, ICard card, bool isPlayerTurn, ILocation location, List<ILocation> comboLocations, BattleDeckRecord deckRecord)
